When the main window exists but the send dialog cannot be opened through it from WinForms code, the user gets no explanation from this entry point. The secondary error goes to whoever asked for the dialog, or into the code that runs the action. Only a missing main window produces an error box. Since this call is made to report an exception, a second one escaping from it is especially unhelpful. Any failure to deliver the request or show the dialog should produce an error box stating the reason, and the call should then finish normally. The existing message for the missing main window stays as it is.

ShowSendLogFilesComponentFromWinFormsIntelli has two outcomes today. If activeMainShellForm is null, it shows an error box and returns. Otherwise it reaches through Context.Communication, invokes OnAsyncActionMessageFromWinForms with a model, and awaits that. Nothing around the second path handles an error, so the only failure the user is told about is the one tested for up front.

The cause is that a non-null main form is treated as proof that the dialog can be shown. It is only the first condition. The communication channel has to be usable, the message has to be accepted, and the action has to succeed with the modal service of the MainIndex it receives. Each of those steps can throw, and the method is called with an exception somebody wants to report, so a throw here probably lands in code that is already dealing with an error.

Take a main form whose Communication is still null, which is conceivable early in startup. Under the present lines the member access throws a NullReferenceException, the returned task faults, and this method shows no box. Under the new lines the same input produces a box beginning "Das Senden konnte nicht geöffnet werden, weil ein Fehler aufgetreten ist:" followed by that exception's message, and the task completes normally. That is how the missing-form branch already ends, so callers get one consistent contract.

As a second example, suppose the message is delivered but the awaited ShowSendLogFilesComponent call throws an InvalidOperationException with the message "No provider". Today that leaves the action and goes to whatever runs it. With the change the action catches it and shows "Der Dialog zum Senden der Informationen konnte nicht ordnungsgemäß angezeigt werden: No provider". I keep this wording distinct because the await also covers the time the dialog is open, so claiming that it never opened could be wrong.

One try around InvokeAsync is the obvious smaller solution, but it is not sufficient. The description at the top of the file says the action later calls the modal method, so I cannot assume it always runs while InvokeAsync is being awaited. If the action runs after the hand-over, an outer catch has already been left. A catch only inside the action is no better, because it misses a null Communication or a delivery error. I therefore want both. They do not normally report the same failure twice, because the inner one does not rethrow.

I considered testing Context and Communication for null next to the existing check. That would cover two known states and still leave delivery errors and dialog errors unreported, so it treats symptoms. I also considered handling the error in ShowSendLogFilesComponent itself, but that method is an extension on the modal service for Blazor code as well, and its callers there should keep deciding for themselves what to do with an exception. The WinForms entry point is where a message box is already the established way to answer.

Three places now need the same box with the same owner, title, button and icon, so the call moves into a small private method that takes only the text. The missing-window message keeps its exact wording and still comes from the same condition. The successful path still sends the same Description and passes the same exception, caption, memoWatermark and successText. The file description needs a sentence about the new behaviour, and a short comment on the method should state that failures are shown and not thrown.

The visible difference for callers is that awaiting this method no longer surfaces these exceptions. A caller that catches them to show its own message would lose that trigger; I consider this right for a void-like task with no result, but such callers should be checked for. Two other points also need checking: whether ModalRefCountGuard lets exceptions through, since the action can only report what reaches it, and whether MessageBoxShow is safe from the context in which the action runs. It probably is, as it is the host's own wrapper, though the action will wait until the box is closed.

Tests should pin down four cases: no main form gives the unchanged text; a channel that throws gives one box with the delivery text and a completed task; an action that fails after InvokeAsync has returned gives one box with the dialog text; and a successful run gives no box. The third matters most, because it is the case a single outer catch would miss. A failure inside an action awaited by the channel should also yield exactly one box.

@@ -5,6 +5,8 @@
  * cannot reach a modal service directly. It sends an action through the main shell form's
  * communication channel, and that action later calls the first method with the receiving
  * MainIndex's modal service. When no main form exists, it shows an error message box instead.
+ * It does the same when the action cannot be delivered or the modal fails, so that an error on
+ * the way to the modal never replaces the exception that the user wants to send.
  */
 using Blazored.Modal;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +53,8 @@
 			});
 		}
 
+		// Callers are usually handling an exception already. Failures on the way to the modal are
+		// therefore shown to the user and not thrown to the caller.
 		public static async Task ShowSendLogFilesComponentFromWinFormsIntelli(Exception exception, string caption = null, string memoWatermark = null, string successText = null, string description = "Informationen senden.")
 		{
 			// The null-conditional means a missing application context and a missing main form
@@ -58,20 +62,41 @@
 			MainShellForm activeMainShellForm = MainHost.Instance.ApplicationContext?.MainForm;
 			if (activeMainShellForm == null)
 			{
-				MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(), $"Das Senden konnte nicht geöffnet werden, weil das Hauptfenster nicht verfügbar ist.", RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowSendErrorMessage("Das Senden konnte nicht geöffnet werden, weil das Hauptfenster nicht verfügbar ist.");
 				return;
 			}
 
 			// Description travels with the message, and the action receives the MainIndex that
 			// finally shows the modal.
-			await activeMainShellForm.Context.Communication.OnAsyncActionMessageFromWinForms.InvokeAsync(new AsyncActionMessageFromWinFormsModel()
+			try
 			{
-				Description = description,
-				Action = async (MainIndex main) =>
+				await activeMainShellForm.Context.Communication.OnAsyncActionMessageFromWinForms.InvokeAsync(new AsyncActionMessageFromWinFormsModel()
 				{
-					await ShowSendLogFilesComponent(main.Modal, exception, caption, memoWatermark, successText);
-				},
-			});
+					Description = description,
+					Action = async (MainIndex main) =>
+					{
+						// The action may run after the message has been handed over, when the outer
+						// catch can no longer see its errors. It therefore reports them itself.
+						try
+						{
+							await ShowSendLogFilesComponent(main.Modal, exception, caption, memoWatermark, successText);
+						}
+						catch (Exception dialogException)
+						{
+							ShowSendErrorMessage($"Der Dialog zum Senden der Informationen konnte nicht ordnungsgemäß angezeigt werden: {dialogException.Message}");
+						}
+					},
+				});
+			}
+			catch (Exception deliveryException)
+			{
+				ShowSendErrorMessage($"Das Senden konnte nicht geöffnet werden, weil ein Fehler aufgetreten ist: {deliveryException.Message}");
+			}
+		}
+
+		private static void ShowSendErrorMessage(string message)
+		{
+			MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(), message, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
